When a product lookup fails, the caller cannot find out why. GetProductByVendorProductID leaves its three values at -1 and GetProductInfo returns null, and a WebException is swallowed in both, so an unreachable server looks the same as an unknown product. The service's own reply text is dropped as well. Other methods such as DownloadVendors and GetVendorID give this text back through an out string response argument. Callers should be able to ask for the same from both product lookups. Existing calls must keep compiling and must return the same values as today.

Both product lookups catch System.Net.WebException with an empty body. In GetProductByVendorProductID the three out integers are set to -1 before the call, so after a network failure the caller sees -1 three times and nothing else. In GetProductInfo the caught exception leaves jsonResult empty, and the comment above the method says that this empty string still goes to the parser and that the method returns null when parsing fails. Neither method gives the caller any text to show or record.

The loss is not limited to exceptions. The remote branch of GetProductByVendorProductID copies productID, major and minor from the SOAP response and then stores its result field in jsonResult. That variable is local, and the method ends right after the catch, so the text the service sent never leaves the method. A service that answers normally but reports a problem in result is therefore as silent as one that is down.

Take a remote call with the vendor product ID "ABC-100" while the host cannot be reached. Today the invoker presumably throws a WebException, the catch discards it, and the caller gets -1, -1 and -1. If the host is up but does not know "ABC-100", the service probably sends back -1 values with an explanation in result, and the caller again gets only the three numbers. With the new form, the first case fills response with the text that WebExceptionHandler.ParseWCFWebException produces, and the second fills it with the service's result. The two situations can then be told apart.

The rest of this class already has a convention for this. DownloadVendors, DownloadUserAccounts and GetVendorID all end with an out string response parameter, and the comment at the top says that a WebException becomes response text in some methods. I want the product lookups to follow that convention, because a caller who already handles response for vendors can then handle it the same way for products. A property holding the last error would be an alternative, but it would add mutable state to the instance, and a later call could overwrite it before anyone reads it.

Adding the parameter to the existing signatures would break every present call, and the methods sit in the region for IQlmLicense members, so the interface would probably no longer be satisfied either. I therefore keep both signatures as they are and add a longer one beside each. The short form calls the long form and ignores the text. Each lookup then still has a single body, and the two forms cannot drift apart. The argument counts differ, so overload resolution has nothing ambiguous to decide.

Inside GetProductByVendorProductID the name response is already taken on the remote branch by a local of type GetProductByVendorProductIDResponse. C# does not allow a local to reuse a parameter name, so that local has to be renamed, and I call it response1. The out parameter should keep the name response, because that is what the sibling methods call it and because callers may use named arguments.

In that same method jsonResult no longer has a purpose of its own. The local branch can write the reply straight into response and pass response to ProductLookupResultParser.Parse, and the remote branch can assign response1.result to it. The parser gets the same string as before on the local branch, and the remote branch still does no JSON parsing. The order of the assignments to productID, major and minor also stays as it is.

GetProductInfo needs more care, and there I keep jsonResult separate from response. If I used one variable for both, a caught WebException would put readable error text into the string that goes to the parser, where today the parser receives an empty string. It would probably reject that text too, but I do not want the result to depend on how it treats arbitrary words. So response is copied from jsonResult at the end of the try block, and the catch writes only to response.

As an example, take GetProductInfo with the name "Demo", product ID 5 and version 2.1. If the request throws a WebException, jsonResult is an empty string under the present lines, and the caller gets whatever the parser makes of that, which should be null. Under the new lines jsonResult is still empty and the returned object is the same, but response holds the error text. If the request succeeds, response equals the raw reply and the product info comes from the same string as before.

The text in response is the reply as received, so on success it may well be encrypted or JSON content rather than a sentence for an end user. The parse error that goes into jsonError is still not reported. I accept that, because a reply that arrives but cannot be parsed is now available for inspection, and mixing parser messages into response would leave the caller unsure which of the two it holds. If the service sends a null result, response is null as well, so a caller should not assume a non-null string.

There are two consequences to check. The short forms now also run ParseWCFWebException when a WebException occurs, because they share the body. It most likely only builds a string, but it receives this instance, so I should confirm that it has no side effect that matters here. Also, code that holds only an IQlmLicense reference cannot reach the new forms until the interface declares them. That is a separate decision, since it would affect every implementer. The comments that describe the silent catch become false and have to be rewritten too.

A test should pin down both forms of each lookup. With a service that throws WebException, the long form of GetProductByVendorProductID should give -1 three times and a non-empty response, assuming the handler returns text, while the short form gives the same three numbers and does not throw. With a normal reply, response should equal the service's result and the numbers should match between the forms. For GetProductInfo, the test should also check that the parser receives an empty string after a WebException, because that is the easiest property to lose in a later cleanup.

@@ -6,8 +6,8 @@
  * ServiceClientFactory and BindingFactory and calls it through a request factory, an invoker and a
  * response reader. Returned strings, often encrypted JSON, are parsed afterward into out
  * parameters, a product info object or a license info object from which one value is extracted. A
- * WebException becomes response text in some methods and is caught silently in others, which
- * leaves the defaults in place.
+ * WebException becomes response text and leaves the defaults in place. The two product lookups
+ * also have overloads without a response argument, which discard that text.
  */
 using System;
 
@@ -77,18 +77,29 @@
         }
 
         /// <summary>
-        /// All three out values start at -1 and stay -1 when the lookup fails or a WebException is
-        /// caught. The catch swallows that exception, so the caller gets no error text and must
-        /// test for -1.
+        /// Same lookup as the overload with a response argument, for callers that only test for
+        /// -1. The reply and any error text are discarded.
         /// </summary>
         public void GetProductByVendorProductID(string webServiceUrl, string vendorProductID, out int productID, out int major, out int minor)
         {
-            string jsonResult = string.Empty;
+            string response;
+
+            GetProductByVendorProductID(webServiceUrl, vendorProductID, out productID, out major, out minor, out response);
+        }
+
+        /// <summary>
+        /// productID, major and minor start at -1 and stay -1 when the lookup fails or a
+        /// WebException is caught. response holds the raw reply, or readable error text when a
+        /// WebException was caught, so the caller can tell the two cases apart.
+        /// </summary>
+        public void GetProductByVendorProductID(string webServiceUrl, string vendorProductID, out int productID, out int major, out int minor, out string response)
+        {
             string jsonError = null;
 
             productID = -1;
             major = -1;
             minor = -1;
+            response = string.Empty;
 
             ServiceSessionReset.Reset(this);
             ServiceUrlConfigurator.Configure(this, webServiceUrl);
@@ -102,10 +113,10 @@
 
                 if (ServiceAvailabilityChecker.IsDirectAccess(this, webServiceUrl))
                 {
-                    jsonResult = LocalProductLookup.GetProductByVendorProductID(this, ServiceEndpointResolver.Resolve(this, webServiceUrl), jsonRequest);
+                    response = LocalProductLookup.GetProductByVendorProductID(this, ServiceEndpointResolver.Resolve(this, webServiceUrl), jsonRequest);
                     // On the local branch the JSON reply is parsed into the three ref values.
                     // jsonError collects any parse error.
-                    ProductLookupResultParser.Parse(jsonResult, ref productID, ref major, ref minor, ref jsonError);
+                    ProductLookupResultParser.Parse(response, ref productID, ref major, ref minor, ref jsonError);
                 }
                 else
                 {
@@ -113,34 +124,50 @@
 
                     QlmAspService.GetProductByVendorProductIDRequest request = ProductLookupRequestFactory.Create(QlmWebServiceUtils.soapExtension, vendorProductID);
 
-                    QlmAspService.GetProductByVendorProductIDResponse response = ProductLookupResponseReader.Read(ProductLookupInvoker.Invoke(QlmService, request));
+                    QlmAspService.GetProductByVendorProductIDResponse response1 = ProductLookupResponseReader.Read(ProductLookupInvoker.Invoke(QlmService, request));
                     // On the remote branch the SOAP response fields are copied directly, with no
                     // JSON parsing.
-                    productID = response.productID;
-                    major = response.major;
-                    minor = response.minor;
-                    jsonResult = response.result;
-                }
-            }
-            catch (System.Net.WebException)
-            {
-            }
-
-        }
-
-
+                    productID = response1.productID;
+                    major = response1.major;
+                    minor = response1.minor;
+                    response = response1.result;
+                }
+            }
+            catch (System.Net.WebException e)
+            {
+                // The three numeric values are still -1 here. Only response describes the failure.
+                response = WebExceptionHandler.ParseWCFWebException(this, ErrorContextProvider.GetError(), e, webServiceUrl);
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Same lookup as the overload with a response argument, for callers that only test for
+        /// null. The reply and any error text are discarded.
+        /// </summary>
+        public IQlmProductInfo GetProductInfo(string webServiceUrl, string productName, int productID, int major, int minor)
+        {
+            string response;
+
+            return GetProductInfo(webServiceUrl, productName, productID, major, minor, out response);
+        }
 
         /// <summary>
         /// Returns null when the reply cannot be parsed. If a WebException is caught, jsonResult
-        /// stays empty and that empty string is still handed to the parser.
-        /// </summary>
-        public IQlmProductInfo GetProductInfo(string webServiceUrl, string productName, int productID, int major, int minor)
+        /// stays empty and that empty string is still handed to the parser. response holds the raw
+        /// reply, or readable error text when a WebException was caught.
+        /// </summary>
+        public IQlmProductInfo GetProductInfo(string webServiceUrl, string productName, int productID, int major, int minor, out string response)
         {
             string jsonResult = string.Empty;
             string jsonError;
             IQlmProductInfo productInfo;
 
             bool ret = false;
+
+            response = string.Empty;
 
             ServiceSessionReset.Reset(this);
             ServiceUrlConfigurator.Configure(this, webServiceUrl);
@@ -162,9 +189,14 @@
 
                     jsonResult = ProductInfoResponseReader.Read(ProductInfoInvoker.Invoke(QlmService, QlmWebServiceUtils.soapExtension, request, productID, major, minor)).result;
                 }
-            }
-            catch (System.Net.WebException)
-            {
+
+                response = jsonResult;
+            }
+            catch (System.Net.WebException e)
+            {
+                // The error text goes only to response. jsonResult stays empty, so the parser
+                // never receives this text as if it were a reply.
+                response = WebExceptionHandler.ParseWCFWebException(this, ErrorContextProvider.GetError(), e, webServiceUrl);
             }
 
             jsonError = string.Empty;
